The page helper that reads the report grid returns its rows as a dictionary keyed by receipt number, and several tests check the grid's order by comparing that dictionary's keys with an ordered list. A dictionary does not promise any enumeration order, so those checks rest on an implementation detail. A receipt listed twice fails only with a bare duplicate-key error. A row whose cells are not all parsed is accepted silently, which shifts the column indexes the tests use. The row reading should keep the page's order, report repeats by receipt, and insist on seven cells per row.

Today `Rows()` takes every `<tr onmouseover ...</tr>` block in the last page, collects the inner HTML of each plain `<td>` cell, and turns the sequence into a `Dictionary<string, string[]>` with `ToDictionary`. The key is the first cell with its tags stripped. That is a convenient shape for looking up a receipt such as `rows["D0001"]`. Four tests also use it for a job it was never built for: checking which receipts the grid lists and in what order.

The order checks are `Assert.Equal(new[] { "D0001", ..., "R0003" }, rows.Keys)`, `Assert.Equal(expected.Split(' '), page.Rows().Keys)` and the same pattern in the release-shop and full-tax-type tests. xUnit compares two enumerables element by element, so these assertions really are about order. The documented contract of `Dictionary<TKey,TValue>` says its enumeration order is undefined. The checks pass today only because the current implementation happens to enumerate in insertion order when nothing has been removed. The tests should state the page's order directly, not lean on that detail.

The second weakness is what happens with a repeated receipt. One test is named for exactly this case: a receipt with two full tax invoices must stay one row. If the page ever emitted a second row for D0002, `ToDictionary` would throw an `ArgumentException` about a duplicate key. The test would fail, but with a message that says nothing about the page, and the other tests that read that report through `Rows()` would fail the same way. A list of receipt numbers in page order would show "D0002" twice, and the failure would explain itself.

The third weakness is the cell count. The summary comment promises seven cells per row, but nothing checks it. The cell pattern `<td>(.*?)</td>` runs without `Singleline`, and it only matches a bare `<td>`. A cell whose content breaks across lines, or that carries an attribute, is silently skipped. If the gross-price cell were skipped, the row would have six entries, and `row[5]`, which the tests read as the full-tax-invoice column, would hold the reprint count. A row that matched no cells at all would throw `IndexOutOfRangeException` from `cells[0]` inside the key selector. That is also unhelpful.

My fix separates the ordered reading from the keyed lookup. A new `OrderedRows()` walks the same row matches with the same cell pattern and builds a list of `(Receipt, Cells)` pairs in page order. For each row it asserts that there are exactly seven cells. The failure message names the data row's position, the count found and the row's HTML, so a shifted column is caught before any index is used. `Receipts()` projects that list to an array of receipt numbers, with repeats kept. `Rows()` keeps its name and return type but is now filled from `OrderedRows()`. Before storing each receipt it asserts that the receipt is not already present, with a message naming the receipt.

I keep the cell pattern exactly as it is. Accepting `<td ...>` with attributes, or matching across lines, would let some markup changes pass that fail today. For example, a full-row comparison like the D0001 one would stop noticing that a cell's tag had changed. That loosens an existing check, which a test helper must not do. The seven-cell assertion does not make any such case pass. It turns the silent skip into a clear failure, and that is the sharpening I want.

I also considered keeping the dictionary and sorting its keys, or switching to a `SortedDictionary`. Sorting would make the assertions deterministic, but it would check alphabetical order instead of the grid's order. A regression that shuffled the page would then pass. Checking page order means keeping the matches in a list as they come out of `Regex.Matches`, and that list is what `OrderedRows()` returns.

`Rows()` keeps its signature because the lookups, `rows["D0001"]`, `page.Rows()["D0003"][0]` and `rows["R0001"][5]`, read naturally against a dictionary. `PageClient` is public, so other test code may rely on that shape. The only changes a caller of `Rows()` sees are the two new assertions: a row without seven cells, or a repeated receipt, now fails the test with a message. Before, the first was accepted unless it had no cells at all, and the second threw the duplicate-key exception. For the pages the current data produces, the returned dictionary is the same as today.

Each order assertion moves from `.Keys` to `page.Receipts()`. In the all-shop test, `var rows = page.Rows();` stays, because the D0001 row comparison follows it, and the key assertion now reads `page.Receipts()`. The release-shop test changes the same way. The number-filter theory compares `expected.Split(' ')` with `page.Receipts()`. The full-tax-type test compares its three receipts the same way. The expected arrays do not change. The assertions now pin the order the page actually prints.

The one-row test gets an explicit `Assert.Single(page.Receipts(), receipt => receipt == "D0002")` before the lookup. `Rows()` would now also catch a repeat, but the test's name claims one row, and the test itself should say so rather than depend on a helper's internal assertion.

Take the all-shop report as the first example. Suppose the page prints the six expected rows, each with seven plain cells. Today `rows.Keys` yields D0001 through R0003 in insertion order, and the assertion passes on that undocumented behaviour. After the change, `page.Receipts()` returns the array `D0001, D0002, D0003, R0001, R0002, R0003` as read off the page. The assertion passes with the same expected values, and `rows["D0001"]` still gives the seven cells from `javascript:show('101','1','0','0')` through the final "-".

For the second example, suppose the shop-2 report printed D0002 twice. Today `page.Rows()` throws "An item with the same key has already been added" from inside `ToDictionary`. After the change, `Assert.Single` in the one-row test fails on the receipt list, and any other call to `Rows()` fails with "Receipt D0002 is listed more than once". If instead the second cell of a row were written across two lines, today the row would come back with six cells, and `row[5]` would silently be the reprint column. After the change, the assertion reports that the data row has 6 cells instead of 7, and shows the row.

The empty case still works. When a blank start day makes the page answer with an alert and no grid, there are no `<tr onmouseover` matches. `OrderedRows()` returns an empty list, and `Rows()` returns an empty dictionary, so `Assert.Empty(page.Rows())` holds as before. The header comment lists the readers that parse the last page and so must follow a request. It names only `Rows` and `StartupScript`, so it needs the two new readers added to stay true.

@@ -1,9 +1,9 @@
 /*
  * Drives ejinvoicelist.aspx and ejexportpdf.aspx over HTTP on a local site, after DataSet has
  * piped data.sql into the ejournal database through the mariadb client. PageClient plays one
- * browser: Open or CreateReport fills Html, and Rows and StartupScript parse that last page, so
- * they must follow a request. xUnit builds a new test-class instance, and with it a new PageClient
- * and cookie jar, for every test, so each test runs in its own session.
+ * browser: Open or CreateReport fills Html, and OrderedRows, Rows, Receipts and StartupScript parse
+ * that last page, so they must follow a request. xUnit builds a new test-class instance, and with it
+ * a new PageClient and cookie jar, for every test, so each test runs in its own session.
  */
 using System.Diagnostics;
 using System.Net;
@@ -72,11 +72,41 @@
         return Html;
     }
 
-    /// <summary>The grid's data rows, each as its seven cells' inner HTML, keyed by the receipt number.</summary>
-    public Dictionary<string, string[]> Rows() =>
-        Regex.Matches(Html, "<tr onmouseover.*?</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Value, "<td>(.*?)</td>").Select(cell => cell.Groups[1].Value.Trim()).ToArray())
-            .ToDictionary(cells => Regex.Replace(cells[0], "<.*?>", ""));
+    /// <summary>
+    /// The grid's data rows in the order the page lists them, each as its receipt number and its
+    /// seven cells' inner HTML. A row without exactly seven cells fails the test, since the column
+    /// indexes the tests read would otherwise point at the wrong cell.
+    /// </summary>
+    public List<(string Receipt, string[] Cells)> OrderedRows()
+    {
+        var rows = new List<(string Receipt, string[] Cells)>();
+        foreach (Match row in Regex.Matches(Html, "<tr onmouseover.*?</tr>", RegexOptions.Singleline))
+        {
+            var cells = Regex.Matches(row.Value, "<td>(.*?)</td>").Select(cell => cell.Groups[1].Value.Trim()).ToArray();
+            Assert.True(cells.Length == 7, $"Data row {rows.Count + 1} has {cells.Length} cells instead of 7: {row.Value}");
+            rows.Add((Regex.Replace(cells[0], "<.*?>", ""), cells));
+        }
+        return rows;
+    }
+
+    /// <summary>The receipt numbers of the grid's data rows in page order, repeats included.</summary>
+    public string[] Receipts() => OrderedRows().Select(row => row.Receipt).ToArray();
+
+    /// <summary>
+    /// The grid's data rows keyed by the receipt number, for looking a row up. A Dictionary promises
+    /// no enumeration order, so the page's order is checked through Receipts; a receipt listed twice
+    /// fails here with its number rather than with a bare duplicate-key error.
+    /// </summary>
+    public Dictionary<string, string[]> Rows()
+    {
+        var rows = new Dictionary<string, string[]>();
+        foreach (var (receipt, cells) in OrderedRows())
+        {
+            Assert.False(rows.ContainsKey(receipt), $"Receipt {receipt} is listed more than once");
+            rows[receipt] = cells;
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Captures the first inline script from its populatedropdown call to the CDATA end, or an
@@ -113,7 +143,7 @@
         var headers = Regex.Matches(page.Html, "<th scope=\"col\">(.*?)</th>").Select(m => m.Groups[1].Value);
         Assert.Equal(new[] { "เลขที่ใบเสร็จ", "วันที่ออกใบเสร็จ", "ราคารวม", "ส่วนลด", "ยอดสุทธิ", "ใบกำกับภาษีเต็มรูป", "จำนวนครั้งพิมพ์ซ้ำ" }, headers);
         var rows = page.Rows();
-        Assert.Equal(new[] { "D0001", "D0002", "D0003", "R0001", "R0002", "R0003" }, rows.Keys);
+        Assert.Equal(new[] { "D0001", "D0002", "D0003", "R0001", "R0002", "R0003" }, page.Receipts());
         Assert.Equal(new[] { "<a href=\"javascript:show('101','1','0','0')\">D0001</a>", "05-01-2026", "100.00", "0.00", "100.00", "-", "-" }, rows["D0001"]);
     }
 
@@ -121,6 +151,8 @@
     public void AReceiptWithTwoFullTaxInvoicesIsOneRowLinkingItsInvoiceAndReprints()
     {
         page.CreateReport(("ddlShop", "2"));
+        // A second row for the same receipt would show up here as a repeat in page order.
+        Assert.Single(page.Receipts(), receipt => receipt == "D0002");
         var row = page.Rows()["D0002"];
         Assert.Matches(@"^<a href=""javascript:show\('\d+','1','3','0','1'\)"">DF0012</a>$", row[5]);
         Assert.Equal("<a href=\"javascript:showDetail('102','1','2','2')\">2</a>", row[6]);
@@ -138,7 +170,7 @@
     {
         page.CreateReport(("ddlShop", "3"));
         var rows = page.Rows();
-        Assert.Equal(new[] { "R0001", "R0002", "R0003" }, rows.Keys);
+        Assert.Equal(new[] { "R0001", "R0002", "R0003" }, page.Receipts());
         Assert.Equal("<a href=\"javascript:show('7','1','3','0','0')\">FT012026/000007</a>", rows["R0001"][5]);
         Assert.Equal("FT012026/000008", rows["R0003"][5]);
         Assert.Equal("-", rows["R0002"][5]);
@@ -152,14 +184,14 @@
     public void TheNumberFiltersNarrowTheReport(string receipt, string toReceipt, string fullTax, string toFullTax, string expected)
     {
         page.CreateReport(("txtInvoiceno", receipt), ("txtToInvoiceno", toReceipt), ("txtInvoiceFullno", fullTax), ("txtToInvoiceFullno", toFullTax));
-        Assert.Equal(expected.Split(' '), page.Rows().Keys);
+        Assert.Equal(expected.Split(' '), page.Receipts());
     }
 
     [Fact]
     public void TypeFullTaxInvoiceListsOnlyReceiptsWithOne()
     {
         page.CreateReport(("DdlTypeFullTax", "2"));
-        Assert.Equal(new[] { "D0002", "R0001", "R0003" }, page.Rows().Keys);
+        Assert.Equal(new[] { "D0002", "R0001", "R0003" }, page.Receipts());
     }
 
     [Fact]
